The static MsgBox.Show overload that takes a MessageBoxDefaultButton ignores that argument. Whatever the caller asks for, the dialog always opens with the first button focused. For a question such as "Discard changes?" shown with YesNo and Button2, pressing Enter answers Yes instead of the safer No the caller requested. The dialog should honour the requested default button: that button has keyboard focus when the dialog opens, so Enter or Space presses it. A position the chosen button set does not have should fall back to the first button. Callers that pass Button1 must see no change.

The five-argument Show builds the dialog through the private constructor, which takes a MessageBoxDefaultButton named defbutton. The constructor stores the text, title, icon and button set, then calls ResizeDialog, but never touches defbutton. The value is dropped as soon as the constructor returns. No field records it, ResizeDialog and ArrangeButtons never consult it, and nothing in OnLoad or elsewhere decides which button starts with focus.

Initial focus is therefore whatever the form picks on its own. The first-position button is probably first in tab order, so it gets focus every time. For button sets whose first button is the affirmative or destructive one (Yes, OK, Abort), a caller who asks for Button2 to protect the user from a reflexive Enter gets no protection. That is a real behavioural bug, not a style issue. The signature promises the standard message box semantics and does not deliver them.

I want the requested position kept and applied once the buttons exist. That takes four pieces. A field, m_DefButton, holds the choice and is initialised to MessageBoxDefaultButton.Button1, so the two public constructors keep their current behaviour without being touched. The private constructor assigns defbutton to it. A small method, GetDefaultButton, maps the position to an actual Button for the current m_Buttons. OnLoad assigns the result to ActiveControl once the caption, text and icon are in place.

The mapping has to follow the layout ArrangeButtons produces, not the raw button fields. ArrangeButtons uses btnOK, btnNo and btnCancel as three fixed slots and relabels them. The two three-button sets, AbortRetryIgnore and YesNoCancel, show all three slots: Button2 is btnNo in the middle and Button3 is btnCancel on the right. YesNo shows btnOK and btnNo and hides btnCancel, so Button2 there is btnNo. OKCancel and RetryCancel show btnOK and btnCancel and hide btnNo, so Button2 is btnCancel. The plain OK set has only btnOK. In every set btnOK holds the first position and is never hidden, which makes it the natural fallback for Button1 and for any position a set lacks, such as Button3 with YesNo. Falling back rather than throwing matches the forgiving style of OnOK, whose final else quietly picks OK.

I map on m_Buttons instead of checking each button's Visible property. In OnLoad the form has not yet been shown, and a child control's Visible reads false until its parent is visible. A test such as "is btnNo visible" would wrongly fail for every button. m_Buttons is already the single source of truth that ArrangeButtons switches on, so branching on the same value keeps the two in step.

For applying focus, calling Focus() on the chosen button from OnLoad is the obvious first thought, but it does not work. The button is not yet visible or selectable at that point, so Focus returns false and nothing happens. Setting the form's ActiveControl is the supported way to choose the initial focus during Load: the form records it and gives it focus on activation.

Reshuffling TabIndex values so the default button sorts first would also move focus. But it would change the Tab cycling order for every dialog, which nobody asked for.

I also leave AcceptButton alone. A focused Button already answers Enter and Space by clicking itself, and that covers the requirement. AcceptButton would additionally make Enter click the default while focus sits on the Shutup checkbox. That would change how the checkbox dialog behaves today, for no gain the task asks for.

Take Show("Discard changes?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today the dialog opens with Yes focused, and an immediate Enter runs OnOK, which for YesNo sets m_Result to DialogResult.Yes and closes. With the new lines, GetDefaultButton sees YesNo with Button2 and returns btnNo. ActiveControl becomes btnNo, and an immediate Enter runs btnNo_Click, whose YesNo case sets DialogResult.No.

A second case shows the fallback: OKCancel with Button3. The OKCancel branch only handles Button2, so the switch breaks out and returns btnOK. Focus stays on OK and Enter still yields DialogResult.OK, the same as today. AbortRetryIgnore with Button3 returns btnCancel, whose handler maps that layout to DialogResult.Ignore.

Existing callers must see nothing new. The one- and two-argument Show overloads forward MessageBoxDefaultButton.Button1. The callers in the programming dialogs that use the five-argument overload directly also pass Button1 explicitly. Button1 always maps to btnOK, which is what already has initial focus, so their dialogs behave exactly as before. The MainForm constructor and the timed constructor never set m_DefButton, so the field initialiser gives them Button1 and btnOK as well.

For the timed constructor, the timer result is independent of focus. timer1_Tick still writes m_DefaultResult and closes, and the button handlers still stop the timer before writing m_Result. Nothing about the returned value changes apart from which button an early Enter reaches.

On comments, the header describes OnLoad as filling in caption, text and icon, so it needs a clause about the initial focus or it becomes incomplete. The five-argument Show has no description of defbutton. I add a short summary stating that it chooses the focused button and falls back to the first position, since callers now rely on that. GetDefaultButton gets its own summary describing the slot mapping, because that mapping only makes sense next to ArrangeButtons.

A test should pin down the full table of button set against default position. Button1 gives btnOK for every set. Button2 gives btnNo for AbortRetryIgnore, YesNoCancel and YesNo, and btnCancel for OKCancel and RetryCancel. Button3 gives btnCancel only for the two three-button sets. Every missing position, including Button2 and Button3 with OK, falls back to btnOK. An end-to-end check should show the dialog with YesNo and Button2, send Enter, and assert that Show returns DialogResult.No. The same call with Button1 should still return DialogResult.Yes.

@@ -4,7 +4,8 @@
  * and form to the text and places the optional checkbox and the buttons. The static Show overloads
  * create a dialog, run it modally and return m_Result. m_Result is set by whichever button handler
  * or timer tick closes the form. OnLoad fills in the caption, text and icon when the form is first
- * shown.
+ * shown, and gives keyboard focus to the default button chosen by the caller, so that Enter or the
+ * space bar presses that button.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		/// </summary>
 		public	DialogResult		m_Result;
 		private MessageBoxButtons	m_Buttons;
+		/// <summary>
+		/// Position of the button that has keyboard focus when the dialog opens. Constructors that
+		/// take no default button keep the first position.
+		/// </summary>
+		private MessageBoxDefaultButton	m_DefButton = MessageBoxDefaultButton.Button1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,6 +80,8 @@
 		{
 			InitializeComponent();
 
+			m_DefButton = defbutton;
+
 			m_strText = text;
 			m_strCaption = title;
 			m_Icon = icon;
@@ -120,6 +128,10 @@
 				MessageBoxDefaultButton.Button1);
 		}
 
+		/// <summary>
+		/// defbutton chooses which button has keyboard focus when the dialog opens. A position the
+		/// button set does not have falls back to the first button.
+		/// </summary>
 		public static DialogResult Show(string text, string title,
 			MessageBoxButtons buttons, MessageBoxIcon icon, 
 			MessageBoxDefaultButton defbutton)
@@ -256,6 +268,10 @@
 
 			// The bitmap is kept in SysIcon.Image and released in Dispose.
 			this.SysIcon.Image = (Image)GetBitmapFromIcon(ico);
+
+			// The form is not visible yet, so Focus() would fail here. ActiveControl is applied
+			// when the form activates and gives the caller's default button the initial focus.
+			this.ActiveControl = GetDefaultButton();
 		}
 
 		#endregion
@@ -505,6 +521,37 @@
 					btnCancel.Left = btnNo.Right + 10;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Maps m_DefButton to the button holding that position in the layout ArrangeButtons builds.
+		/// Button2 is the middle button in three-button layouts and the right-hand button in
+		/// two-button layouts. Button3 exists only in three-button layouts. A position the layout
+		/// lacks falls back to btnOK, which always holds the first position and is never hidden.
+		/// </summary>
+		private Button GetDefaultButton()
+		{
+			switch (m_Buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNoCancel:
+					if (m_DefButton == MessageBoxDefaultButton.Button2)
+						return btnNo;
+					if (m_DefButton == MessageBoxDefaultButton.Button3)
+						return btnCancel;
+					break;
+				case MessageBoxButtons.YesNo:
+					if (m_DefButton == MessageBoxDefaultButton.Button2)
+						return btnNo;
+					break;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+					if (m_DefButton == MessageBoxDefaultButton.Button2)
+						return btnCancel;
+					break;
+			}
+
+			return btnOK;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
